Setting up a character's model repeats itself in several places. The model is created by an isBaby check whose two branches are identical, hats and glasses are put on their holders by two copies of the same steps, and the ragdoll muscle targets are fifteen near-identical assignments that differ only in index and bone. A fix to one copy is easily missed in the other, and a wrong index is hard to spot. Each of these should be stated once. This is a clean-up only: models, hats, glasses and ragdolls must behave exactly as they do now.

Three stretches of this class say the same thing more than once. In SetSkin, the line that instantiates the prefab under the IK controller and fetches its BabyMesh sits in both arms of an isBaby test. In PositionHat and PositionGlasses, the parenting, the local reset and the SkinTransform step are the same code with a different variable. In SetPuppetMasterTargets, fifteen statements repeat one long expression on each side, and only the muscle number and the bone change.

The isBaby test is the simplest case, and also the most misleading one. It suggests that baby and dad models are built differently, so a reader compares the two lines character by character and finds no difference. Both arms use the same prefab variable, the same parent and the same component type. One unconditional assignment gives the same currentModel for either value of the flag. I leave the flag itself alone, because only this test on it is pointless.

For the accessories, I want one private method that takes the object and the transform it should hang under, and does the three shared steps in today's order: set the parent, call LocalReset, then call SetMeshParent if there is no GameMode instance and the object has a SkinTransform. The order matters, since the reset has to act on the local transform under the new parent. SetMeshParent is still given this, so SkinTransform receives the same swapper, whose CurrentSkin it compares with its per-skin overrides.

I could push the early returns into that method too, so that the two callers shrink to a single line each. I decide against it. The hat has one more step after being placed, which is telling the BabyMesh its object name through UpdatedHat, and that must not happen when there is no holder. A shared method that also did the checking would have to report whether it placed anything, and the hat code would then branch on the answer. Keeping the checks in the callers means the holder's transform is only read once the holder is known to exist, and the hat's notification stays plainly sequential.

For the ragdoll, the varying part is really data: which bone goes with which muscle index. A static readonly array of HumanBodyBones, with the array position as the muscle index, states that directly, and a short loop does the assignment. I lay the array out one body part per row, so the hips, each leg, the chest, each arm and the head can be checked at a glance. The risk in this step is a transposed entry, which would compile without complaint and bend the wrong limb, so the order has to be copied with care.

Take muscle 7. Today the statement for index 7 asks the model's animController for HumanBodyBones.Chest. In the table, index 0 is the hips, 1 to 3 are the left leg and 4 to 6 are the right leg, so index 7 is again Chest. Muscle 11 is Head today and comes right after the left arm at 8 to 10, which gives Head in the table too. The last entry, 14, is RightHand in both.

The loop has to run over the table and not over the muscles. If a puppet has more than fifteen muscles, the present code leaves the extra ones untouched, and a loop bounded by the table's length does the same. If it has fewer, say ten, the present code sets 0 to 9 and then fails on index 10, and the loop reaches the same index in the same order. Bounding by the shorter of the two would hide a badly configured ragdoll, which is a change of behaviour that nobody asks for here.

For an accessory, take glasses that carry a SkinTransform, with a model that has a glassesHolder. With no GameMode instance, they are parented to the holder, reset, and handed the swapper through SetMeshParent, both before and after. With a GameMode instance present, the first two steps happen and the third is skipped, again in both. The same two cases hold for a hat, followed by UpdatedHat with the instance's GameObject name.

Nothing public needs to move. Character calls SetSkin, SetHat and SetGlasses on its swapper, and PlayerDisplay does the same for its baby and daddy swappers, so those signatures stay as they are. The new method and the table are private to the class. HumanBodyBones is already in use here, so no extra import is needed.

A test worth having would build a character with a fifteen-muscle puppet master and check every muscle's target against the bone expected for its index, since that is where a slip would go unnoticed. A second one should place a hat and a pair of glasses and check the parent and the reset local transform, with and without a GameMode instance. It should also check that a model lacking a hatHolder leaves the hat where it is. Running the model creation once with isBaby true and once with it false covers the collapsed branch.

@@ -42,6 +42,20 @@
         HeadControl headControl;
 
         /// <summary>
+        /// The bone each puppet master muscle follows; the position in this list is the muscle index.
+        /// </summary>
+        static readonly HumanBodyBones[] muscleBones =
+        {
+            HumanBodyBones.Hips,
+            HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot,
+            HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot,
+            HumanBodyBones.Chest,
+            HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand,
+            HumanBodyBones.Head,
+            HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand
+        };
+
+        /// <summary>
         /// The last color value applied by UpdateSkinColor other than -1.
         /// </summary>
         public float lastColorGradientValue { get; private set; }
@@ -116,10 +130,7 @@
 
             GameObject prefab = currentSkin_data.SkinPrefab;
             iKController = GetComponent<IKController>();
-            if (isBaby)
-                currentModel = Instantiate(prefab, iKController.transform).GetComponent<BabyMesh>();
-            else
-                currentModel = Instantiate(prefab, iKController.transform).GetComponent<BabyMesh>();
+            currentModel = Instantiate(prefab, iKController.transform).GetComponent<BabyMesh>();
             // Resets the local transform so the model sits exactly on the IKController's origin
             // whatever the prefab stored.
             currentModel.transform.localScale = Vector3.one;
@@ -252,14 +263,7 @@
             if (currentModel == null || currentModel.hatHolder == null)
                 return;
 
-            currentHat.transform.parent = currentModel.hatHolder.transform;
-            currentHat.transform.LocalReset();
-
-            // Only runs when no GameMode instance exists.
-            if (GameMode.instance == null && currentHat.GetComponent<SkinTransform>())
-            {
-                currentHat.GetComponent<SkinTransform>().SetMeshParent(this);
-            }
+            AttachToHolder(currentHat, currentModel.hatHolder.transform);
 
             // Passes the instance's GameObject name, which after Instantiate carries a "(Clone)"
             // suffix, not the list display name.
@@ -301,13 +305,20 @@
             if (currentModel == null || currentModel.glassesHolder == null)
                 return;
 
-            currentGlasses.transform.parent = currentModel.glassesHolder.transform;
-            currentGlasses.transform.LocalReset();
-
-            if (GameMode.instance == null && currentGlasses.GetComponent<SkinTransform>())
-            {
-                currentGlasses.GetComponent<SkinTransform>().SetMeshParent(this);
-            }
+            AttachToHolder(currentGlasses, currentModel.glassesHolder.transform);
+        }
+
+        /// <summary>
+        /// Hangs a hat or glasses under its holder on the model, at the holder's origin.
+        /// </summary>
+        void AttachToHolder(GameObject accessory, Transform holder)
+        {
+            accessory.transform.parent = holder;
+            accessory.transform.LocalReset();
+
+            // Only runs when no GameMode instance exists.
+            if (GameMode.instance == null && accessory.GetComponent<SkinTransform>())
+                accessory.GetComponent<SkinTransform>().SetMeshParent(this);
         }
 
         /// <summary>
@@ -356,21 +367,10 @@
         /// </summary>
         void SetPuppetMasterTargets()
         {
-            myCharacter.ragdoll.puppetMaster.muscles[0].target = currentModel.animController.GetBone(HumanBodyBones.Hips);
-            myCharacter.ragdoll.puppetMaster.muscles[1].target = currentModel.animController.GetBone(HumanBodyBones.LeftUpperLeg);
-            myCharacter.ragdoll.puppetMaster.muscles[2].target = currentModel.animController.GetBone(HumanBodyBones.LeftLowerLeg);
-            myCharacter.ragdoll.puppetMaster.muscles[3].target = currentModel.animController.GetBone(HumanBodyBones.LeftFoot);
-            myCharacter.ragdoll.puppetMaster.muscles[4].target = currentModel.animController.GetBone(HumanBodyBones.RightUpperLeg);
-            myCharacter.ragdoll.puppetMaster.muscles[5].target = currentModel.animController.GetBone(HumanBodyBones.RightLowerLeg);
-            myCharacter.ragdoll.puppetMaster.muscles[6].target = currentModel.animController.GetBone(HumanBodyBones.RightFoot);
-            myCharacter.ragdoll.puppetMaster.muscles[7].target = currentModel.animController.GetBone(HumanBodyBones.Chest);
-            myCharacter.ragdoll.puppetMaster.muscles[8].target = currentModel.animController.GetBone(HumanBodyBones.LeftUpperArm);
-            myCharacter.ragdoll.puppetMaster.muscles[9].target = currentModel.animController.GetBone(HumanBodyBones.LeftLowerArm);
-            myCharacter.ragdoll.puppetMaster.muscles[10].target = currentModel.animController.GetBone(HumanBodyBones.LeftHand);
-            myCharacter.ragdoll.puppetMaster.muscles[11].target = currentModel.animController.GetBone(HumanBodyBones.Head);
-            myCharacter.ragdoll.puppetMaster.muscles[12].target = currentModel.animController.GetBone(HumanBodyBones.RightUpperArm);
-            myCharacter.ragdoll.puppetMaster.muscles[13].target = currentModel.animController.GetBone(HumanBodyBones.RightLowerArm);
-            myCharacter.ragdoll.puppetMaster.muscles[14].target = currentModel.animController.GetBone(HumanBodyBones.RightHand);
+            for (int i = 0; i < muscleBones.Length; i++)
+            {
+                myCharacter.ragdoll.puppetMaster.muscles[i].target = currentModel.animController.GetBone(muscleBones[i]);
+            }
         }
 
         /// <summary>
